A drag source can only describe itself by one effect today. Combined flags such as Copy | Move are rejected, and CurrentEffect can later be switched to any single effect. There is no way to say "this item may be copied or moved, but never linked", even though receivers switch between copy and move. I want a drag item to be able to declare the set of effects it permits, and to have CurrentEffect refused when it falls outside that set. Everything built the existing way must keep behaving exactly as it does now.

DragDropData carries three effect values that all go through IsValidEffect: the default effect given to the constructor, the current effect and, indirectly, the default used as the first current effect. IsValidEffect only accepts a value that equals one named member of DragDropEffects. A single flag like Copy or Move passes, and so do None and All. Copy | Move is not a named member, so it fails. That check is fine for the current effect, which should stay a single choice. But it leaves the class with no way to express a set of permitted effects. The constructor throws "DragDropData: Invalid parameters for constructor." for anything combined. The CurrentEffect setter accepts any single valid effect, no matter what the source meant to permit.

The callers all create items with one effect, Copy or Move, usually via the (T, DragDropEffects) or (DragDropEffects) constructors. A source that wants to offer both copy and move has to pick one as default and cannot stop a handler from setting Link later. What is missing is a permitted set that is checked whenever the current effect changes.

I keep IsValidEffect exactly as it is. Loosening it to accept combinations would let CurrentEffect become Copy | Move, and IsDragDropMatch compares current effects with ==, so matching would turn ambiguous. Instead I store a separate allowed set next to the default and current effects, in a new field with a read-only AllowedEffects property. A new public constructor takes the item, the default effect and the allowed effects. A second new one takes only the default and allowed effects and, like the existing effect-only constructor, starts with default(T).

Existing construction must not change, so the two existing constructors chain into the new one with an allowed set that covers every flag. I build that set from Enum.GetValues, the same way IsValidEffect already walks the enum, by OR-ing every defined member together. I don't hard-code All, because All in WinForms does not include Link, and an existing item created with Copy and later switched to Link must still be accepted as it is today. With the full OR, every single valid effect lies inside the set, so the setter behaves for old callers exactly as before.

For validating the allowed set itself I add a public static IsValidEffectCombination next to IsValidEffect. It accepts None or any mix of defined flags: it masks the value with the complement of the full set and requires nothing to remain. A value with an undefined bit, such as (DragDropEffects)8, is rejected. I also extend the IsValidEffect summary so readers find the combination check, because that comment already states that combinations return false.

The new constructor throws in three cases: the default effect is not a single valid effect, the allowed set is not a valid combination, or the default does not lie inside the allowed set. It keeps the existing message text, so anything catching or logging it sees the same string. The old two-argument constructor now delegates, but its only check is still IsValidEffect on the default, since the full set always passes the other two tests. Its exception behaviour is therefore unchanged.

The CurrentEffect setter keeps its first check and message, then asks a new public IsEffectAllowed. That method requires a single valid effect whose bits all lie inside the allowed set. Otherwise the setter throws a new message, "DragDropData.CurrentEffect(set) - effect not allowed!", which only surfaces for data built with an explicit restriction. None has no bits, so (allowed & None) == None holds and None is always accepted. That is deliberate: a receiver must always be able to refuse a drop. I note that in a comment beside the check.

An example under the present code: new DragDropData<string>("a", DragDropEffects.Copy | DragDropEffects.Move) throws the constructor exception, because 3 is no named member. Under the new code, new DragDropData<string>("a", DragDropEffects.Copy, DragDropEffects.Copy | DragDropEffects.Move) succeeds with CurrentEffect Copy. Setting Move then succeeds, and setting Link throws "effect not allowed!". Setting Copy | Move still throws the old "invalid effects!" message, because the first check runs before the new one.

Second example: new DragDropData<string>("a", DragDropEffects.Copy) today accepts a later CurrentEffect of Link or Scroll. Under the new lines its allowed set is the OR of all members, which includes Link and the Scroll bit, so the same assignments still succeed. AllowedEffects reports that full set.

The remaining edge cases. A new constructor call with default Move and allowed Copy throws, because Move lies outside Copy. Allowed None with default None is accepted, giving an item that can only be refused. Overload resolution stays sound for every existing caller. The two-argument (T, DragDropEffects) calls with T being string, a list or a document type bind as before. The new (DragDropEffects, DragDropEffects) overload only competes when T is itself DragDropEffects, which probably never happens. IsDragDropMatch is untouched and still compares type and current effect. Because the interface is not extended, the allowed set is only reachable on the concrete class. That seems enough for sources that build the object themselves.

A test should cover these points. The old constructors still accept every single effect through the setter. A restricted item rejects an outside effect with the new message but accepts None. Combined values still fail the first check. The constructor rejects an allowed set with undefined bits and a default outside the set. IsValidEffectCombination accepts Copy | Move and rejects a value carrying an undefined bit.

@@ -14,6 +14,11 @@
 
         private DragDropEffects _defaultEffect;
 
+        /// <summary>
+        /// Combination of the effects this data may be dropped with; CurrentEffect is kept inside it.
+        /// </summary>
+        private DragDropEffects _allowedEffects;
+
         private Control _sender;
 
         private Control _receiver;
@@ -81,6 +86,9 @@
                 // rejected.
                 if (!IsValidEffect(value))
                     throw new Exception("DragDropData.CurrentEffect(set) - invalid effects!");
+                // An effect outside AllowedEffects is rejected as well; None is always allowed.
+                if (!IsEffectAllowed(value))
+                    throw new Exception("DragDropData.CurrentEffect(set) - effect not allowed!");
                 _currentEffect = value;
             }
         }
@@ -90,6 +98,17 @@
             get
             {
                 return _defaultEffect;
+            }
+        }
+
+        /// <summary>
+        /// The effects CurrentEffect may take; every defined effect unless restricted in the constructor.
+        /// </summary>
+        public DragDropEffects AllowedEffects
+        {
+            get
+            {
+                return _allowedEffects;
             }
         }
 
@@ -112,14 +131,35 @@
         {
         }
 
+        /// <summary>
+        /// Starts with no item and restricts CurrentEffect to the given combination of effects.
+        /// </summary>
+        public DragDropData(DragDropEffects effects, DragDropEffects allowedEffects)
+            : this(default(T), effects, allowedEffects)
+        {
+        }
+
+        /// <summary>
+        /// Every defined effect is allowed, so CurrentEffect may later be set to any single effect.
+        /// </summary>
         public DragDropData(T dragItem, DragDropEffects defaultEffect)
-        {
-            if (!IsValidEffect(defaultEffect))
+            : this(dragItem, defaultEffect, GetAllEffects())
+        {
+        }
+
+        /// <summary>
+        /// allowedEffects may combine several flags, e.g. Copy | Move; defaultEffect has to be one of them.
+        /// </summary>
+        public DragDropData(T dragItem, DragDropEffects defaultEffect, DragDropEffects allowedEffects)
+        {
+            if (!IsValidEffect(defaultEffect) || !IsValidEffectCombination(allowedEffects) ||
+                (allowedEffects & defaultEffect) != defaultEffect)
                 throw new Exception("DragDropData: Invalid parameters for constructor.");
 
             _dragItemObject = dragItem;
             _currentEffect = defaultEffect;
             _defaultEffect = defaultEffect;
+            _allowedEffects = allowedEffects;
             _dataFormat = typeof(IDragDropData).ToString();
         }
 
@@ -137,7 +177,7 @@
 
         /// <summary>
         /// True only when the value equals one named DragDropEffects member; combinations that are
-        /// not themselves named members return false.
+        /// not themselves named members return false. Combinations are checked by IsValidEffectCombination.
         /// </summary>
         public static bool IsValidEffect(DragDropEffects effects)
         {
@@ -150,6 +190,35 @@
                 {
                     toReturn = true;
                 }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// True when effects is None or any combination of defined DragDropEffects flags.
+        /// </summary>
+        public static bool IsValidEffectCombination(DragDropEffects effects)
+        {
+            return (effects & ~GetAllEffects()) == DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// True when effect is a single valid effect that lies inside AllowedEffects; None always passes.
+        /// </summary>
+        public bool IsEffectAllowed(DragDropEffects effect)
+        {
+            return IsValidEffect(effect) && (_allowedEffects & effect) == effect;
+        }
+
+        private static DragDropEffects GetAllEffects()
+        {
+            DragDropEffects toReturn = DragDropEffects.None;
+
+            DragDropEffects[] enumCollection = (DragDropEffects[])Enum.GetValues(typeof(DragDropEffects));
+            foreach (DragDropEffects item in enumCollection)
+            {
+                toReturn |= item;
             }
 
             return toReturn;
